Full-table reads from SqliteTable can disagree with the rows it has cached. Once GetAllList has been called, rows stored by a later query never appear in its result, so a caller can get an old row from the list and a newer one by id. If the full select throws, QueryAll loses the rows cached so far and afterwards returns an empty table as if it had loaded. The same happens after Dispose. Full reads should always match the cached rows, and a failed or cleared load should be read again. Lists already handed out must not change when later queries run.

The class keeps three pieces of state that have to agree: the dictionary in table, the cacheAll flag that says the dictionary holds the full load, and the sorted list behind GetAllList. Single-row and free-form queries write to the dictionary, but nothing tells the list about it, and the flag is raised at a moment when it is not yet true. All the wrong results here come from those three drifting apart.

The list is the easiest to see. GetAllList copies table.Values, sorts the copy with _compare and stores it in the field, and its comment says it is built once and then kept. Query(string sql) then writes each returned row over any cached row with the same id. From that point the dictionary holds the new object and the list still holds the old one. A successful read in Query(int id) has the same effect when it finds a row that the full load did not have: it goes into table and never into the list.

Take a table with ids 1, 2 and 3. GetAllList returns rows A1, A2, A3. Some code then calls Query with a select that returns a fresh object B2 for id 2. Under the present lines table[2] is B2, yet GetAllList still gives A1, A2, A3. With the list dropped whenever a row is stored, the next GetAllList copies the dictionary again and gives A1, B2, A3. If a later Query(4) finds a new row, the call after that gives four rows in id order instead of three.

The flag has a different fault. QueryAll sets cacheAll to true before it builds the sql, then clears the dictionary, and only then calls QueryAllWithID. If that call throws, the exception reaches the caller, but the object is left claiming a full load over an empty dictionary. Suppose Query(7) has already cached row 7 and the full select then fails. Today row 7 is gone from the dictionary, and the next QueryAll returns zero entries without any error, which looks exactly like an empty table.

The cure is order. I run the select into a local first, and only when it has come back do I clear the old dictionary, swap in the new one and raise the flag. In the same example row 7 is still cached after the failure, cacheAll is still false, and the second QueryAll runs the select again. If the database is still broken the caller gets the exception again, which is more honest than an empty result.

GetAllList has a small version of the same mistake. It assigns the field before it sorts, so if Sort throws, an unsorted list stays in the field and is what the next call hands out. Sorting a local and assigning it afterwards closes that gap and costs nothing.

Dispose belongs to the same problem. It empties the dictionary and the list but leaves cacheAll as it is, so a full read afterwards reports an empty table. Once storing a row drops the list, leaving the flag alone gets worse: after Dispose and one successful Query(5), GetAllList would present that single row as the whole table. So Dispose has to reset the flag and let go of the list. A caller does notice this: QueryAll after Dispose goes back to the database, as a lookup by id on the emptied dictionary does, and it probably throws if the connection is closed by then.

For the stale list I weigh patching it in place against throwing it away. Patching would keep the one List object current and avoid a new sort, but that object is already in callers' hands. Code that loops over GetAllList with foreach and runs a query inside the loop works now; any insert or replacement in that same list would make the enumerator throw. Dropping only our reference leaves the caller's list exactly as it was received, and the next call gets a new one.

The price is that a caller who alternates between sql queries and GetAllList pays for a copy and a sort each time. For the kind of data that probably lives here that seems acceptable, and a caller who only reads the list still gets the same object on every call. A sql query that returns no rows stores nothing, so it does not drop the list either.

Both query paths need the same two steps, writing the row and dropping the list, so I want them in one small private method rather than repeated. Query(int id) uses Add today while the method assigns through the indexer; the write only follows a lookup that did not find the id, so the outcome is the same. In Query(string sql) the local variable is also called list and hides the field, which makes the present code easy to misread. I rename it to rows so that the field and the result cannot be confused.

What callers rely on stays compatible. No public signature changes, and Query(string sql) still returns the rows it just read and still overwrites cached ones. HonorAwardMgr calls Query(id) on its tables and gets the same row as before, because the only difference on that path is that a stored row also drops the list. DataCenter exposes its table through a property of the same type.

Several comments become false and have to move with the code. The file header says GetAllList sorts the full load, the summary of QueryAll says the select runs only on the first call, and the summary of GetAllList says the list is built once. I also want a short remark on each of the two private fields saying when it may be trusted, since confusion about exactly that is the cause here.

A test should pin down four things. A query that replaces a row, and one that adds a row, must both show up in the next GetAllList, in ascending id order. A list fetched earlier must keep its contents and survive being enumerated while such a query runs. A full select that throws must leave earlier rows in place and be tried again on the next call. After Dispose, QueryAll must read the table again. It is also worth checking that two calls to GetAllList with nothing stored between them return the same object.

@@ -1,7 +1,8 @@
 /*
  * Caches rows of one SQLite table in a dictionary keyed by id. Single-row lookups fill the
- * dictionary lazily, and QueryAll replaces it with the full table once. GetAllList sorts that full
- * load by id. T must implement ITable so ids can be read.
+ * dictionary lazily, and QueryAll replaces it with the full table once that load has succeeded.
+ * GetAllList returns the dictionary's rows sorted by id, and sorts them again after a later query
+ * has stored a row. T must implement ITable so ids can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 	SimpleSQLManager sqlite;
 	CompareTable _compare = new CompareTable();
 	public string name = string.Empty;
+	// True only while the dictionary holds the result of a full select that succeeded.
 	bool cacheAll;
+	// The dictionary's rows by ascending id, or null when they still have to be sorted.
 	List<T> list;
 	public SqliteTable(string name, SimpleSQLManager db)
 	{
@@ -46,12 +49,16 @@
 		if (list != null)
 		{
 			list.Clear();
+			list = null;
 		}
+		// The dictionary is empty now, so the next QueryAll has to read the table again.
+		cacheAll = false;
 	}
 
 	/// <summary>
-	/// The full select runs only on the first call. Later calls return whatever the dictionary
-	/// holds by then.
+	/// The full select runs until it has succeeded once. Later calls return whatever the dictionary
+	/// holds by then, until Dispose empties it. If the select throws, the rows cached so far are
+	/// kept and the next call runs it again.
 	/// </summary>
 	public Dictionary<int, T> QueryAll()
 	{
@@ -59,18 +66,22 @@
 		{
 			return this.table;
 		}
-		this.cacheAll = true;
 		StringBuilder sb = StringBuilderCache.Acquire();
 		sb.Append("select * from ");
 		sb.Append(this.name);
 		string sql = StringBuilderCache.GetStringAndRelease(sb);
+		// Load before touching any state, so that a select that throws changes nothing here.
+		Dictionary<int, T> rows = this.sqlite.QueryAllWithID<T>(sql);
 		this.table.Clear();
-		this.table = this.sqlite.QueryAllWithID<T>(sql);
+		this.table = rows;
+		this.cacheAll = true;
 		return this.table;
 	}
 
 	/// <summary>
-	/// Built once and then kept, in ascending id order.
+	/// All rows in ascending id order. The same list is returned until a query stores a row in the
+	/// dictionary; the next call then builds a new list, and lists handed out earlier keep the rows
+	/// they had.
 	/// </summary>
 	public List<T> GetAllList()
 	{
@@ -82,8 +93,10 @@
 		{
 			QueryAll();
 		}
-		list = new List<T>(table.Values);
-		list.Sort(_compare);
+		// Keep the list only once it is sorted, so a sort that throws leaves no unsorted list.
+		List<T> sorted = new List<T>(table.Values);
+		sorted.Sort(_compare);
+		list = sorted;
 		return list;
 	}
 
@@ -113,22 +126,33 @@
 		r = this.sqlite.QueryFirstRecord<T>(out isSuccess, sql);
 		if (isSuccess)
 		{
-			this.table.Add(id, r);
+			StoreRow(id, r);
 		}
 		return r;
 	}
 
 	/// <summary>
-	/// Each returned row overwrites any cached row with the same id.
+	/// Each returned row overwrites any cached row with the same id, and the next GetAllList
+	/// includes it.
 	/// </summary>
 	public List<T> Query(string sql)
 	{
-		List<T> list = this.sqlite.Query<T>(sql);
-		for (int i = 0; i < list.Count; i++)
+		List<T> rows = this.sqlite.Query<T>(sql);
+		for (int i = 0; i < rows.Count; i++)
 		{
-			ITable o = list[i] as ITable;
-			this.table[o.id] = list[i];
+			ITable o = rows[i] as ITable;
+			StoreRow(o.id, rows[i]);
 		}
-		return list;
+		return rows;
+	}
+
+	/// <summary>
+	/// Puts a row in the dictionary and drops the sorted list, which no longer matches it. The list
+	/// is dropped, not changed, because a caller may still be looping over it.
+	/// </summary>
+	void StoreRow(int id, T row)
+	{
+		this.table[id] = row;
+		this.list = null;
 	}
 }
